The pass indicator can show a verdict that belongs to nothing. It starts out green with "PASS" before any model is bound, keeps the last model's result after the entity is cleared, and fails outright when the watched property is a nullable bool with no value yet. New texts or a new property name also stay unseen until the model next changes. We want a clear third, neutral state for "no result", with a settable text like the other two, and a label that always matches its current settings. Operators must not read a false pass.

The indicator knows two looks, green with the pass text and red with the fail text, and UpdateDisplay picks between them by casting the named property's value to bool. Everything that is neither a pass nor a fail has to borrow one of those looks. That is the root of the problem: the control has no way to say that there is no result, so it shows whatever it last had, or what it was built with.

It is built with a pass. InitializeComponent gives the label a LimeGreen background and the text "PASS", and its summary calls these placeholders until UpdateDisplay runs with an entity. A user cannot tell a placeholder from a verdict. For a control whose only purpose is to report pass or fail, a green default is the worst one to pick, because a screen whose model is never bound looks like a success.

Clearing the entity has the same flaw. The Entity setter removes the handler, stores null and does nothing more, and UpdateDisplay skips its whole body when Entity is null. Take a model whose Pass is false: on binding, the label becomes red with the fail text. Assign null, and under the present lines it is still red with the fail text, although nothing is bound. Under the new lines the same assignment gives a gray label reading "--".

The third gap is a property that exists but has no answer yet. A model would naturally express that as bool?, and reflection hands back null for such a property when it is empty. The present cast to bool then unboxes null and throws a NullReferenceException, inside the Entity setter or the change handler. With a cast to bool? instead, a boxed true or false still unboxes correctly, and null becomes an ordinary value that I can map to the neutral look. A value of some unrelated type, such as a boxed int, still fails the cast as it does now.

So I want a remembered result of type bool?, where null means pending, and one method that turns that result into a colour and a text. An enumeration with three members would also work, but bool? already is the three-state type that the watched property may have, so a separate enumeration would only add a translation step. The pending look uses plain Gray, which keeps the white foreground readable and cannot be mistaken for either verdict.

For the pending text I choose "--" as the default rather than a translated phrase. The pass and fail texts go through Language.Translate with keys that presumably exist in the language resources. A new key would have to be added there too, and I would have to check what happens for a missing one. A neutral symbol needs no translation, and a host that wants words can assign them through a property that works like PassText and FailText.

Remembering the result also solves the text setters. At present a comment in the handler admits that changing PassText, FailText or IndicatorPropertyName does not refresh the label. Suppose a model with Pass true is bound and PassText goes from "√" to "OK": today the label keeps "√" until Pass next changes. With the stored result, the setter only repaints, so "OK" appears at once. It does not read the model again, because a new caption is no reason to call a property getter.

The property name is more delicate. The obvious step is to call UpdateDisplay from its setter, but that would break a reasonable sequence. A caller that reuses one indicator may set the name for the next model first and the entity second, which is just the order that the comment on the name field recommends. In between, the old entity may have no property of the new name, GetProperty returns null, and the setter would throw where it is silent today.

I therefore look before reading in that setter. If the bound entity has a public property of that name typed bool or bool?, the label refreshes from it straight away. Otherwise it goes to pending, which is honest: the old verdict belongs to a property that is no longer watched. Binding an entity that lacks the named property still throws from UpdateDisplay, as now, since there the two settings are final and a typing mistake should surface. I do not want the neutral state to hide a wrong name for good.

Threading needs one shared path. The handler already checks InvokeRequired and calls Invoke, because a model may raise its event from another thread. The setters now touch the label as well, so I move that check into a small helper and send all repaints through it. The call remains synchronous. One consequence is worth knowing: assigning null from a worker thread used to leave the label alone and now waits for the UI thread, just as assigning a model already does.

There is also a small race that comes out better. If a worker raises a change and the entity is cleared before the marshalled call runs, UpdateDisplay finds Entity null. Today it leaves the old verdict standing; afterwards it shows pending, so the late call cannot leave a stale colour behind. The stored result is written only in methods that go through the helper, so once the handle exists it is written on the UI thread alone.

The Entity setter currently calls its own event handler with made-up event arguments in order to trigger the first refresh. Since the refresh must now run for null as well, I call the helper directly, after the subscription and outside the null check. For a bound model the effect is the same read at the same moment. The handler is still what runs for later changes, and it keeps its filter on the property name.

Existing use stays valid. The settings panel creates an indicator, sets the property name, sets "√" and "×", and assigns the entity last. With no entity yet, the first three assignments now merely repaint the pending look, and the final one reads the property and shows the verdict as before. No existing member changes its name or type, and the only new public member is the pending text. The comments that describe the green placeholder, the unchanged label on null and the late-applied settings all become false, so they have to be rewritten too.

Tests should pin the states and the transitions between them. A fresh control shows gray and "--"; true, false and null from a bool? property give the three looks; assigning null after a fail returns to pending. Changing each text must alter the label only when its own state is showing. For the name, I want one case where the bound model has the new property and one where it lacks it, followed by binding a model that has it, with no exception along the way. Finally, binding a model without the named property must still throw.

@@ -1,9 +1,11 @@
 /*
  * Shows one docked label that turns green with the pass text or red with the fail text, depending
- * on a bool property of a bound model. Assigning Entity subscribes to the model's PropertyChanged
- * event and refreshes the label at once. After that, only changes to the property named by
+ * on a bool or bool? property of a bound model. With no entity, or while the property is null, the
+ * label is gray with the pending text. Assigning Entity subscribes to the model's PropertyChanged
+ * event and refreshes the label at once. After that, changes to the property named by
  * IndicatorPropertyName trigger a refresh, which reads that property by reflection and moves to
- * the UI thread when needed. The subscription is removed when the entity is replaced or the
+ * the UI thread when needed. Changing the property name or one of the texts also updates the
+ * label at once. The subscription is removed when the entity is replaced or the
  * control is disposed.
  */
 namespace LanlaZa.UI
@@ -23,6 +25,11 @@
         /// </summary>
         private string mPassText = Language.Translate("LanlaZa.Pass");
         private string mFailText = Language.Translate("LanlaZa.Fail");
+        private string mPendingText = "--";
+        /// <summary>
+        /// The result the label shows now; null means there is none, so the label is pending.
+        /// </summary>
+        private bool? mResult = null;
         /// <summary>
         /// Set this before assigning Entity, because the Entity setter at once reads the property
         /// named here.
@@ -38,22 +45,25 @@
 
         private void Entity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changing IndicatorPropertyName, PassText or FailText does not refresh the label; the
-            // new values apply on the next matching change.
             if (e.PropertyName == this.IndicatorPropertyName)
             {
-                // InvokeRequired is true when PropertyChanged is raised on a thread other than the
-                // one that created the control's handle.
-                if (base.InvokeRequired)
-                {
-                    // Invoke is synchronous, so the thread raising PropertyChanged waits until the
-                    // label has been updated on the UI thread.
-                    base.Invoke(new Action(this.UpdateDisplay));
-                }
-                else
-                {
-                    this.UpdateDisplay();
-                }
+                this.RunOnUiThread(new Action(this.UpdateDisplay));
+            }
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            // InvokeRequired is true when the caller is on a thread other than the one that
+            // created the control's handle.
+            if (base.InvokeRequired)
+            {
+                // Invoke is synchronous, so the calling thread waits until the label has been
+                // updated on the UI thread.
+                base.Invoke(action);
+            }
+            else
+            {
+                action();
             }
         }
 
@@ -73,14 +83,14 @@
         }
 
         /// <summary>
-        /// The "PASS" text and LimeGreen colour set here are placeholders until UpdateDisplay first
-        /// runs with an entity.
+        /// The "--" text and Gray colour set here match the default pending state, which lasts until
+        /// UpdateDisplay first reads a result.
         /// </summary>
         private void InitializeComponent()
         {
             this.PassLbl = new Label();
             base.SuspendLayout();
-            this.PassLbl.BackColor = System.Drawing.Color.LimeGreen;
+            this.PassLbl.BackColor = System.Drawing.Color.Gray;
             this.PassLbl.Dock = DockStyle.Fill;
             this.PassLbl.Font = new System.Drawing.Font("微软雅黑", 15f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0x86);
             this.PassLbl.ForeColor = System.Drawing.Color.White;
@@ -89,7 +99,7 @@
             this.PassLbl.Name = "PassLbl";
             this.PassLbl.Size = new System.Drawing.Size(0x151, 30);
             this.PassLbl.TabIndex = 2;
-            this.PassLbl.Text = "PASS";
+            this.PassLbl.Text = "--";
             this.PassLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 17f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -103,22 +113,54 @@
 
         private void UpdateDisplay()
         {
-            // With no entity the label keeps whatever text and colour it last had.
-            if (this.Entity != null)
-            {
-                // The named property must be a public bool on the entity's runtime type; a missing
-                // name or another type throws here.
-                if ((bool) this.Entity.GetType().GetProperty(this.IndicatorPropertyName).GetValue(this.Entity, null))
-                {
-                    this.PassLbl.BackColor = MeasureViewCenter.ColorMediumGreen;
-                    this.PassLbl.Text = this.PassText;
-                }
-                else
-                {
-                    this.PassLbl.BackColor = MeasureViewCenter.ColorMediumRed;
-                    this.PassLbl.Text = this.FailText;
-                }
-            }
+            // With no entity there is nothing to judge, so the last result is dropped.
+            if (this.Entity == null)
+            {
+                this.ClearDisplay();
+                return;
+            }
+            // The named property must be a public bool or bool? on the entity's runtime type; a
+            // missing name throws here, and so does a value of another type.
+            this.mResult = (bool?) this.Entity.GetType().GetProperty(this.IndicatorPropertyName).GetValue(this.Entity, null);
+            this.ShowResult();
+        }
+
+        private void ClearDisplay()
+        {
+            this.mResult = null;
+            this.ShowResult();
+        }
+
+        /// <summary>
+        /// Paints the stored result without reading the entity again.
+        /// </summary>
+        private void ShowResult()
+        {
+            if (!this.mResult.HasValue)
+            {
+                this.PassLbl.BackColor = System.Drawing.Color.Gray;
+                this.PassLbl.Text = this.PendingText;
+            }
+            else if (this.mResult.Value)
+            {
+                this.PassLbl.BackColor = MeasureViewCenter.ColorMediumGreen;
+                this.PassLbl.Text = this.PassText;
+            }
+            else
+            {
+                this.PassLbl.BackColor = MeasureViewCenter.ColorMediumRed;
+                this.PassLbl.Text = this.FailText;
+            }
+        }
+
+        private bool HasIndicatorProperty()
+        {
+            if ((this.mEntity == null) || (this.mIndicatorPropertyName == null))
+            {
+                return false;
+            }
+            PropertyInfo property = this.mEntity.GetType().GetProperty(this.mIndicatorPropertyName);
+            return (property != null) && ((property.PropertyType == typeof(bool)) || (property.PropertyType == typeof(bool?)));
         }
 
         public LanlaZa.Framework.ModelBase Entity
@@ -135,15 +177,14 @@
                 {
                     this.mEntity.PropertyChanged -= new PropertyChangedEventHandler(this.Entity_PropertyChanged);
                 }
-                // Assigning null only unsubscribes and leaves the label unchanged.
                 this.mEntity = value;
                 if (this.mEntity != null)
                 {
                     this.mEntity.PropertyChanged += new PropertyChangedEventHandler(this.Entity_PropertyChanged);
-                    // Runs the handler once so the label shows the current value immediately
-                    // rather than after the next change.
-                    this.Entity_PropertyChanged(this.mEntity, new PropertyChangedEventArgs(this.IndicatorPropertyName));
-                }
+                }
+                // Shows the current value immediately rather than after the next change. Assigning
+                // null puts the label back to the pending state.
+                this.RunOnUiThread(new Action(this.UpdateDisplay));
             }
         }
 
@@ -156,6 +197,7 @@
             set
             {
                 this.mFailText = value;
+                this.RunOnUiThread(new Action(this.ShowResult));
             }
         }
 
@@ -168,6 +210,16 @@
             set
             {
                 this.mIndicatorPropertyName = value;
+                // The name may be meant for an entity that is assigned next, so a name the current
+                // entity lacks makes the label pending instead of throwing.
+                if (this.HasIndicatorProperty())
+                {
+                    this.RunOnUiThread(new Action(this.UpdateDisplay));
+                }
+                else
+                {
+                    this.RunOnUiThread(new Action(this.ClearDisplay));
+                }
             }
         }
 
@@ -180,6 +232,23 @@
             set
             {
                 this.mPassText = value;
+                this.RunOnUiThread(new Action(this.ShowResult));
+            }
+        }
+
+        /// <summary>
+        /// Shown while there is no entity or the indicator property is null.
+        /// </summary>
+        public string PendingText
+        {
+            get
+            {
+                return this.mPendingText;
+            }
+            set
+            {
+                this.mPendingText = value;
+                this.RunOnUiThread(new Action(this.ShowResult));
             }
         }
     }
